Backup start times and file modification times from the storage service are kept in whatever form they arrive: UTC, local, or with no time zone marked. `LastModifiedUtc` promises UTC but does not ensure it, and `BackupCreationStarted` says nothing. The same moment can therefore compare as hours apart, and this matters where a start time decides which older revisions may be deleted.

Both times should always read as UTC, whatever form was assigned. Times already in UTC and times without a zone must keep their clock value, and unset or limit dates must stay recognisable.

The three properties concerned, `BackupCreationStarted` on `Rev2Blob`, the same name on `RevisionInfoAD`, and `LastModifiedUtc` on `UploadedFileForDownload`, are plain automatic properties of type `DateTime`. They hand back exactly what was put in, including its `Kind`. That is harmless while every value arrives marked as UTC, but nothing in these types makes that so, and a `DateTime` is easy to misread when its `Kind` is not the expected one.

The root of the trouble is how `DateTime` compares. The comparison operators look at ticks and ignore `Kind`. Two values for the same instant, one local and one UTC, are different numbers on any machine whose zone is away from UTC, and the comparison gives no warning. Deserialisers can produce each of the three kinds depending on how the text is written: a trailing zone marker, an explicit offset, or nothing at all. So the kind that reaches these properties probably depends on the wire text and on the reader's settings.

For `BackupCreationStarted` this has a consequence I care about. The scheduled restore cleaner passes a revision's `DatabaseId` and `BackupCreationStarted` to a lookup of previous revisions, and what comes back is treated as deletable. That lookup probably compares the start time with stored ones. A start time that is a few hours too late because it is local would make revisions look previous when they are not, and one that is too early would leave old ones behind.

For `LastModifiedUtc` the defect is plainer, because the name makes a promise that the automatic property does not keep. Anyone reading a member with that suffix is entitled to use it as UTC without checking. If a local value sits there, the restored file time is off by the zone offset. If the value has no zone, a careful caller who calls `ToUniversalTime` makes it worse, since .NET treats an unspecified value as local in that call.

Take a machine at a fixed two hours ahead of UTC and a backup started at 10:00 UTC on 5 March 2024. If the start time arrives as 12:00 with kind `Local`, the present property returns 12:00 local, and comparing it with 10:00 UTC says it is later. With the new setter the value passes through `ServiceTime.ToUtc`, which calls `ToUniversalTime`, and the property returns 10:00 with kind `Utc`. The comparison then says equal, which is right.

Now take the same instant arriving as 10:00 with kind `Unspecified`. Today the property returns it unmarked, and a later `ToUniversalTime` on that machine turns it into 08:00. With the new setter it is stored as 10:00 with kind `Utc`, so `ToUniversalTime` leaves it alone. `ToLocalTime` gives 12:00 in both cases, because .NET already assumes UTC for an unspecified value there, so code that shows the time to a user in that way sees no difference.

Reading an unmarked time as UTC is a decision and not something the type system tells me. The alternative, reading it as local, would make the result depend on the zone of the machine running the agent, which cannot be what a service meant when it sent a time to many machines. It would also contradict the name `LastModifiedUtc`. Keeping the clock value has the further merit that every tick comparison on such values gives what it gives now.

I considered leaving the types alone and converting where the times are used. That spreads one rule over every consumer, and the next consumer forgets it. Changing the properties to `DateTimeOffset` would state the meaning better, but it changes the public type, and callers copy `BackupCreationStarted` straight into their own objects, so it would ripple through code that has no need to change. Normalising on assignment keeps the property names and types as they are.

The conversion belongs in the setter rather than the getter. A local value is converted once, when it arrives, and repeated reads cannot give different answers if the machine's zone setting changes in between. It does need explicit backing fields, one in each of the three classes. `RevisionInfoAD2` derives from `RevisionInfoAD`, so it takes on the corrected property without anything of its own.

The limits need care. `DateTime.MinValue` commonly means that no time is known, and callers may test for it. If it came in as local on a machine five hours behind UTC, a plain `ToUniversalTime` would yield 05:00 on the first day, and the test would no longer match. `DateTime.MaxValue` has the mirror problem on machines ahead of UTC. So `ToUtc` checks both first and only marks them as UTC, leaving the ticks untouched. The equality check ignores `Kind`, so it catches these values in all three forms.

There is also the property that is never assigned, for instance because the answer omits the field. A bare backing field would then return the minimum date with kind `Unspecified`, and the statement that the property always reads as UTC would be false in that one case. I start each field from `ServiceTime.NotSet`, which is the minimum date marked as UTC. It still equals `DateTime.MinValue` and `default(DateTime)`, so existing checks for an unset time go on working.

The one rule is needed by three classes, so I put it in a small internal static class, `ServiceTime`, instead of repeating the switch in each setter. Internal is enough, since only these types need it and I do not want to widen the public surface. The property comments state the guarantee, because the name `BackupCreationStarted` carries no hint of the zone and a reader should not have to look into the setter to learn it.

A caller can notice two things. A time assigned as local comes back with a different clock reading, which is the purpose, and a time assigned without a zone comes back marked as UTC. The second would also show if one of these objects were serialised again, since the text would probably gain a UTC marker. They describe what the service sends, so I expect them to be read and not sent back, but that is worth checking before release.

Tests should pin the rule through the properties and not only through the helper. For each of the three, assign a UTC value, a local value and an unspecified value, and assert both the ticks and `Kind`, because a plain equality assertion on `DateTime` misses a wrong kind. The local case should be built by calling `ToLocalTime` on a known UTC value, so that it holds in any zone. Beyond that, I want a fresh object to give a minimum date of kind `Utc`, local minimum and maximum dates to keep their ticks, and the inherited property on `RevisionInfoAD2` to behave as on its base. The minimum and maximum cases prove most on a machine whose zone is not UTC.

@@ -3,6 +3,41 @@
 
 namespace CloudBLL.BLL
 {
+	/// <summary>
+	/// Brings the times the storage service reports to UTC. Comparing two DateTime values ignores
+	/// their Kind, so a local time next to a UTC time would be off by the offset of the time zone.
+	/// </summary>
+	internal static class ServiceTime
+	{
+		/// <summary>
+		/// A time the service has not reported; equal to DateTime.MinValue and marked as UTC.
+		/// </summary>
+		internal static readonly DateTime NotSet = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Returns the same moment as UTC. A time without a zone is taken to be UTC already.
+		/// </summary>
+		internal static DateTime ToUtc(DateTime value)
+		{
+			// The limits stand for "no time" and are no real moments; shifting them by the offset
+			// of the time zone would make them unrecognisable.
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Where and with which key the storage service hands out a prepared download.
 	/// </summary>
@@ -28,12 +63,30 @@
 	/// </summary>
 	public class Rev2Blob
 	{
+		private DateTime _backupCreationStarted = ServiceTime.NotSet;
+
 		public Guid RevisionId { get; set; }
 		public int DatabaseId { get; set; }
 		public int StorageId { get; set; }
 		public string BlobId { get; set; }
 		public long DataSize { get; set; }
-		public DateTime BackupCreationStarted { get; set; }
+
+		/// <summary>
+		/// When the backup was started, always in UTC. A local time is converted when it is
+		/// assigned; a time without a zone is taken as UTC.
+		/// </summary>
+		public DateTime BackupCreationStarted
+		{
+			get
+			{
+				return _backupCreationStarted;
+			}
+			set
+			{
+				_backupCreationStarted = ServiceTime.ToUtc(value);
+			}
+		}
+
 		public RevBackupType BackupType { get; set; }
 		public RevStorageType StorageType { get; set; }
 	}
@@ -43,11 +96,29 @@
 	/// </summary>
 	public class RevisionInfoAD
 	{
+		private DateTime _backupCreationStarted = ServiceTime.NotSet;
+
 		public Guid RevisionId { get; set; }
 		public int StorageId { get; set; }
 		public string BlobId { get; set; }
 		public long VisibleDataSize { get; set; }
-		public DateTime BackupCreationStarted { get; set; }
+
+		/// <summary>
+		/// When the backup was started, always in UTC. A local time is converted when it is
+		/// assigned; a time without a zone is taken as UTC.
+		/// </summary>
+		public DateTime BackupCreationStarted
+		{
+			get
+			{
+				return _backupCreationStarted;
+			}
+			set
+			{
+				_backupCreationStarted = ServiceTime.ToUtc(value);
+			}
+		}
+
 		public RevBackupType BackupType { get; set; }
 		public RevStorageType StorageType { get; set; }
 	}
@@ -173,10 +244,28 @@
 	/// </summary>
 	public class UploadedFileForDownload
 	{
+		private DateTime _lastModifiedUtc = ServiceTime.NotSet;
+
 		public int Id { get; set; }
 		public string TreeId { get; set; }
 		public string Name { get; set; }
-		public DateTime LastModifiedUtc { get; set; }
+
+		/// <summary>
+		/// When the file or folder was last modified, always in UTC. A local time is converted
+		/// when it is assigned; a time without a zone is taken as UTC.
+		/// </summary>
+		public DateTime LastModifiedUtc
+		{
+			get
+			{
+				return _lastModifiedUtc;
+			}
+			set
+			{
+				_lastModifiedUtc = ServiceTime.ToUtc(value);
+			}
+		}
+
 		public long OriginalSize { get; set; }
 		public TalreRix.SharedLocalBLL.DALSerializable.FileSystemObjectType EntityType { get; set; }
 	}
